The entry display and the page-step display each build the page text and the "SerifID / Page x of y" counter on their own, so a change to the wording can reach one and miss the other. Have both share one definition, with everything shown on screen staying the same.

Showing an entry and stepping through its pages do the same final job: put one page into a label, then describe the position in `labCount`. Today `EventChengeText` writes `serif[0]` in each branch and builds the counter string after the branches, while `EventChengeText2` writes `serif[nowSerifNum]` and builds an identical counter string itself. The cause is partly ordering: `EventChengeText` only sets `nowSerifNum` to 0 after the page is already written, so it has to hard-code the index instead of using the field.

I set `serifCount` and `nowSerifNum` before choosing the panel, and let one private `ShowPage` write both the page and the counter from those fields. The label is a parameter because the branches already know whether they want `labSerif` or `labDetail`. Sharing only the counter string would be smaller, but it would leave three separate page lookups and let the page and its counter drift apart. Having `EventChengeText2` call `EventChengeText` is not an option, since that resets the page to 0.

Take an entry with ID 1 and two pages. On showing it, the present lines write `serif[0]` and "SerifID: 1", newline, "Page: 1 of 2"; the new lines set the fields to 2 and 0 first and produce the same. One `EventChengeText2` moves `nowSerifNum` to 1 and gives "Page: 2 of 2" either way, and another wraps to 0 and gives "Page: 1 of 2". A detail entry with one page still goes to `labDetail` with "Page: 1 of 1", and stepping it still does nothing.

An entry with no pages still fails on the index lookup after the panels switch; the only difference is that `serifCount` and `nowSerifNum` are already 0 by then, which rescues nothing. The event method names have to stay, because they are sent by name. A test should pin the counter after showing, stepping and wrapping, plus the page text on both panels; the "Page: 2 of 2" result after one step is already asserted.

@@ -88,6 +88,9 @@
         }
 
 
+        serifCount = serifTable [dataCounter].serif.Count;
+        nowSerifNum = 0;
+
         // Entries whose mesType is IS_DETAIL_MSG use the Detail panel, and every other type uses
         // the Serif panel; either way page 0 is shown, so each entry needs at least one page
         // column.
@@ -96,18 +99,24 @@
             objSerif.SetActive(true);
             objDetail.SetActive(false);
 
-            labSerif.text = serifTable [dataCounter].serif[0];
+            ShowPage(labSerif);
         }
         else 
         {
             objSerif.SetActive(false);
             objDetail.SetActive(true);
 
-            labDetail.text = serifTable [dataCounter].serif[0];
-        }
-
-        serifCount = serifTable [dataCounter].serif.Count;
-        nowSerifNum = 0;
+            ShowPage(labDetail);
+        }
+
+   }
+
+   /// <summary>
+   /// Writes page nowSerifNum of the current entry to label and its position to labCount.
+   /// </summary>
+   private void ShowPage(UILabel label)
+   {
+        label.text = serifTable [dataCounter].serif[nowSerifNum];
         // Pages are shown 1-based: page index 0 of 3 prints Page: 1 of 3.
         labCount.text = "SerifID: " + serifTable [dataCounter].serifID + "\nPage: " + (nowSerifNum + 1) +  " of " + serifCount;
 
@@ -128,8 +137,7 @@
             }
 
 
-            labSerif.text = serifTable [dataCounter].serif[nowSerifNum];
-            labCount.text = "SerifID: " + serifTable [dataCounter].serifID + "\nPage: " + (nowSerifNum + 1) +  " of " + serifCount;
+            ShowPage(labSerif);
 
         }
 
